The ICC test covers only an RGB profile and never checks the component count the converter writes for it, although its own comment claims /N 3. CMYK and gray profiles are not exercised at all, so a wrong /N would go unnoticed in PDF/A output.

CreateWithIccPathAddsOutputIntentAndReplacesProfile writes a fake profile whose header bytes 16 to 19 are "RGB ". It then checks two things: that the output intent's /DestOutputProfile stream holds those bytes, and that the page's shared three-byte profile was replaced. The comment says AddOutputIntent picks the component count from those four bytes and gives /N 3 because they are neither "CMYK" nor "GRAY". The test never reads /N back, so that claim is untested. The other two branches the comment names are never reached. A PDF/A validator rejects an output intent whose /N does not match the profile's colour space, so this is the part most worth pinning down.

I turn the fact into a theory over the four header bytes and the expected count. The cases are "RGB " with 3, "CMYK" with 4 and "GRAY" with 1. Four and one are the standard component counts for those spaces, and the comment implies they differ from 3. The profile string keeps its shape, with the space spliced in at offset 16. For "RGB " the bytes stay exactly "0000mntr0000mntrRGB XYZ profile", so the existing case keeps its data. For "CMYK" the bytes become "0000mntr0000mntrCMYKXYZ profile", and the intent should now carry /N 4. Before, nothing checked it. A new assertion reads /N with Elements.GetInteger, the reading counterpart of the SetInteger that MakePdf already uses.

The page-profile check needs care. The page colour space is an RGB ICCBased space. Whether the converter also swaps in a CMYK or gray profile there is a separate question that this test does not need to settle, and a mismatching swap might reasonably be skipped. So I keep that assertion exactly as it is for the "RGB " case and guard it by Space. The original check keeps its full strength, and the theory adds only the /N checks.

The file name sRGB.icc stays as it is, since the converter probably locates the profile in iccPath by name. The comment above the profile bytes is rewritten to describe all three branches, not only the RGB one. The comment on the page check explains why it applies only to RGB.

@@ -156,13 +156,16 @@
 			Assert.Empty(Directory.GetFiles(In("tmp")));
 		}
 
-		[Fact]
-		public void CreateWithIccPathAddsOutputIntentAndReplacesProfile()
+		[Theory]
+		[InlineData("RGB ", 3)]
+		[InlineData("CMYK", 4)]
+		[InlineData("GRAY", 1)]
+		public void CreateWithIccPathAddsOutputIntentAndReplacesProfile(string Space, int Components)
 		{
 			Directory.CreateDirectory(In("icc"));
-			// Bytes 16 to 19 are "RGB ", neither "CMYK" nor "GRAY", so AddOutputIntent gives the
-			// profile /N 3.
-			byte[] Profile = Encoding.ASCII.GetBytes("0000mntr0000mntrRGB XYZ profile");
+			// Bytes 16 to 19 hold the profile's colour space: AddOutputIntent gives the profile
+			// /N 4 for "CMYK", /N 1 for "GRAY" and /N 3 for anything else, such as "RGB ".
+			byte[] Profile = Encoding.ASCII.GetBytes("0000mntr0000mntr" + Space + "XYZ profile");
 			File.WriteAllBytes(In("icc/sRGB.icc"), Profile);
 			ConvertPDF Conv = Licensed();
 			Conv.iccPath = In("icc");
@@ -170,9 +173,12 @@
 			PdfDocument Doc = Open(In("out.pdf"));
 			PdfDictionary Intent = Doc.Internals.Catalog.Elements.GetArray("/OutputIntents").Elements.GetDictionary(0);
 			Assert.Equal(Profile, Intent.Elements.GetDictionary("/DestOutputProfile").Stream.UnfilteredValue);
-			// The page's three-byte test profile must now hold the file's bytes, showing that the
-			// ICC replacement callback ran.
-			Assert.Equal(Profile, Doc.Pages[0].Resources.Elements.GetDictionary("/ColorSpace").Elements.GetArray("/CS0").Elements.GetDictionary(1).Stream.UnfilteredValue);
+			Assert.Equal(Components, Intent.Elements.GetDictionary("/DestOutputProfile").Elements.GetInteger("/N"));
+			// For an RGB profile the page's three-byte test profile must now hold the file's
+			// bytes, showing that the ICC replacement callback ran; the pages use an RGB space,
+			// so the other cases only check the output intent.
+			if (Space == "RGB ")
+				Assert.Equal(Profile, Doc.Pages[0].Resources.Elements.GetDictionary("/ColorSpace").Elements.GetArray("/CS0").Elements.GetDictionary(1).Stream.UnfilteredValue);
 		}
 
 		[Fact]
